The record checker only lets data (00) and end-of-file (01) records through. Any file for a part with more than 64K of memory also carries extended segment or linear address records (02, 04) and often a start address record (03, 05). Today those are all rejected with "Incorrect record type", so such files cannot be checked line by line. Callers should be able to opt in to accepting these address records, checked against the byte count and address the format fixes for them. Existing callers must keep today's strict behaviour unless they ask otherwise.

Right now `parseInput` runs a fixed sequence of checks. It rejects a null input and anything shorter than eleven characters. It requires a leading colon. It reads the byte count from characters 1–2 and requires the line to be exactly `dataLength * 2 + 11` characters long. It then requires the two characters at position 7 to be "00" or "01", and finally compares the computed checksum against the last two characters. Any failure throws an exception whose message is returned. Success returns an empty string.

The type check is the gap. It is a hard-coded pair of string comparisons, so the address records that every hex file above 64K contains fail with "Incorrect record type". That is true even when they are perfectly well formed. A caller validating a real file line by line gets failures on lines that are not wrong.

I don't want to change what existing callers get. The known uses construct the checker with `new intelHex()` and expect "" for a valid data record and "CRC Failure" for a bad checksum. Some callers may rely on extended records being refused, for instance if only small images are supported. So this should be an opt-in switch set at construction.

I'll add a constructor taking a bool and keep an explicit parameterless constructor that chains to it with false, so `new intelHex()` keeps compiling and behaving as it does today. A read-only property exposes the setting. I prefer a constructor argument over a settable property because the checker has no other state, and a fixed mode per instance is easier to reason about than one that can flip between calls. I considered a separate parse method with a flag parameter, but that would duplicate the whole validation sequence or push a flag through every call site.

Accepting the types alone isn't enough. The length check today only ties the line length to whatever byte count the record declares. For an 04 record that declares four bytes, the line would be self-consistent and pass, even though the format fixes the payload at two bytes. So each address type needs its required byte count: two for 02 and 04, four for 03 and 05. A small helper maps the record type string to that count and returns -1 for anything else. The type test can then use the same helper: when the type is neither "00" nor "01", it fails unless extended records are allowed and the helper knows the type. This keeps 06 and above, and non-hex junk such as "ZZ", failing with the unchanged message "Incorrect record type".

The format also requires the address field of these records to be 0000, since the real address lives in the payload. I'll check characters 3–6 against "0000" with its own message, so a caller can tell a bad address field from a bad count. A record type that is all digits and an address of all zeros have no case to worry about, so comparing plain strings is enough and matches how the existing type check works. The new messages include the record type, for example "Incorrect length for record type 04". The existing messages stay exactly as they are.

The new checks must come after the general length check and before the checksum, in the same place the type check sits now. The earlier checks already guarantee the line is long enough for `Substring(3, 4)` and `Substring(7, 2)` to be safe. A byte count that disagrees with the line length still fails with "Hex input incorrect length" before anything type-specific runs. The checksum step is untouched and still sums everything between the colon and the checksum, so address records get the same checksum verification as data records. Exceptions from the new code land in the existing catch and come back as the message, in the same style as the rest of the method.

Take ":020000040800F2" as an example. It is fifteen characters, which matches 2*2+11. Its type is "04" and its address is "0000". The bytes 02+00+00+04+08+00 sum to 0x0E, whose two's complement low byte is 0xF2, so the checksum is right. Today it returns "Incorrect record type". With the default constructor that stays the same. With extended records enabled it returns "". A record like ":0400000408000000EC" has a self-consistent length of nineteen characters. Today it fails on its type. With extended records enabled it fails with "Incorrect length for record type 04" before the checksum is even looked at.

Some comments need to change with the code. The one above the type check says only 00 and 01 pass, which becomes untrue once the option exists, so I'll reword it to say those two always pass and the address records pass only on request. The file header describes the checks performed. It stays accurate, but I'll add a sentence noting the optional address records so a reader of the header knows the class has a mode. The existing `hexToInt` remark about `parseInput` catching parse errors is unaffected.

The tests should pin down several cases. A valid 04 record is refused with "Incorrect record type" by a default-constructed checker and accepted by one built with true. The same holds for a valid 02, 03 and 05 record. A 04 record declaring four bytes fails with the length-for-type message, and a 02 record with a non-zero address fails with the address message. A type such as 06 still fails with "Incorrect record type" even with the option on. The existing data record and CRC assertions still pass against `new intelHex()`. A checksum error on an address record with the option on should still give "CRC Failure", which shows the new checks do not bypass the checksum.

One more boundary: an 05 record with a wrong count but a correct line length fails on the count rather than reaching the checksum. That matches how the type check already short-circuits before the checksum today.

@@ -1,7 +1,8 @@
 /*
  * Validates one Intel HEX record line by checking its colon, its length against the byte count,
  * its record type and its checksum, then returns an empty string on success or the failure
- * message.
+ * message. Address records (02 to 05) are refused unless the checker is built to allow them,
+ * in which case their byte count and address field are checked as well.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,26 @@
 {
     class intelHex
     {
+        // When false, only data (00) and end-of-file (01) records pass, as before.
+        private readonly bool allowExtendedRecords;
+
+        public intelHex() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowExtendedRecords set, the address records 02 to 05 that files above 64K
+        /// carry are accepted as well, each checked against the byte count the format fixes.
+        /// </summary>
+        public intelHex(bool allowExtendedRecords)
+        {
+            this.allowExtendedRecords = allowExtendedRecords;
+        }
+
+        public bool AllowExtendedRecords
+        {
+            get { return allowExtendedRecords; }
+        }
 
         /// <summary>
         /// Expects bare hex digits with no prefix; anything else throws, and parseInput catches and
@@ -26,6 +47,25 @@
             return intNumber.ToString("X");
         }
 
+
+        /// <summary>
+        /// Gives the byte count an address record must carry: two for the 02 and 04 address
+        /// records, four for the 03 and 05 start address records, and -1 for any other type.
+        /// </summary>
+        private int extendedRecordLength(string recordType)
+        {
+            switch (recordType)
+            {
+                case "02":
+                case "04":
+                    return 2;
+                case "03":
+                case "05":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
 
         private string calculateChecksum(string hexString)
         {
@@ -74,10 +114,29 @@
                     throw new System.ArgumentException("Hex input incorrect length");
                 }
 
-                // Only data (00) and end-of-file (01) records pass.
-                if(hexInput.Substring(7,2) != "00" && hexInput.Substring(7, 2) != "01")
+                string recordType = hexInput.Substring(7, 2);
+
+                // Data (00) and end-of-file (01) records always pass; the address records 02 to 05
+                // pass only when extended records are allowed.
+                if(recordType != "00" && recordType != "01")
                 {
-                    throw new System.ArgumentException("Incorrect record type");
+                    int extendedLength = extendedRecordLength(recordType);
+
+                    if(!allowExtendedRecords || extendedLength < 0)
+                    {
+                        throw new System.ArgumentException("Incorrect record type");
+                    }
+
+                    // Address records carry a fixed byte count and an address field of 0000.
+                    if(dataLength != extendedLength)
+                    {
+                        throw new System.ArgumentException("Incorrect length for record type " + recordType);
+                    }
+
+                    if(hexInput.Substring(3, 4) != "0000")
+                    {
+                        throw new System.ArgumentException("Address field must be 0000 for record type " + recordType);
+                    }
                 }
 
 
